The response timeout can only be given as a whole number of seconds, so callers holding a TimeSpan must convert it by hand and can easily truncate a short wait to zero. Let the timeout also be read and set as a TimeSpan through a Timeout property, never turning a non-zero wait into zero.

The response timeout is exposed only as TimeoutInSeconds, an int. A caller whose configuration holds a TimeSpan has to convert it, and the obvious cast of TotalSeconds to int drops the fraction: 1500 ms becomes 1, and 500 ms becomes 0, which is no longer a short wait but a different value altogether. The conversion belongs next to the setting, where the unit is known.

I add a Timeout property that reads and writes through TimeoutInSeconds, so there is still one stored value and the two views cannot disagree. Changing the type of TimeoutInSeconds would break existing callers, so it stays as it is. The client keeps whole seconds, so something has to happen to fractions; I round away from zero. With that, 1500 ms gives 2, 500 ms gives 1 and exactly 30 seconds gives 30. Reading back after setting 1500 ms returns two seconds, which the property comment has to make clear.

I work on Ticks with integer arithmetic rather than Math.Ceiling on TotalSeconds, because a floating-point result slightly above a whole number would gain an extra second. Negative spans follow the same rule, so minus one millisecond becomes -1 and not 0; what the client does with a negative timeout still has to be checked, and I add no range rule of my own here. A span too long for an int, such as TimeSpan.MaxValue, throws OverflowException through the checked cast instead of wrapping to an arbitrary number.

The client builds this object with new CommunicationSettings(GenericClient) and assigns it to CommSettings, and that construction is unaffected. If CommSettings is declared as ICommunicationSettings, callers going through it will not reach Timeout without a cast; that declaration needs checking, and I leave the interface alone so that other implementers keep compiling. Tests should pin 30 seconds, 1500 ms, 500 ms, zero, a negative fraction and the overflow case, plus reading Timeout after setting TimeoutInSeconds.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using VideoOS.RemoteClient.ServiceChannel.GenericClient;
 
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// Time to wait for response from server. Same setting as TimeoutInSeconds.
+        /// Only whole seconds are kept, so a fraction of a second is rounded away from zero when set.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return TimeSpan.FromSeconds(TimeoutInSeconds); }
+            set
+            {
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                // A non-zero value shorter than a second must not end up as zero.
+                if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    seconds += Math.Sign(value.Ticks);
+                }
+                // Throws OverflowException if the number of seconds does not fit in an int.
+                TimeoutInSeconds = checked((int)seconds);
+            }
+        }
+
+        /// <summary>
         /// Number of second to wait for response from server.
         /// </summary>
         public int TimeoutInSeconds
